Building an opponent's data regrows its unit and hero slot lists while copying them in, leaving discarded arrays for the garbage collector each time an opponent arrives. Make that copy allocate no more list storage than it needs, with the same contents and order.

The constructor fills m_gameUnits and m_currentHeroSlotStatus by calling Add once per element, and neither list is told how many elements to expect. Both start empty, so the list's default growth takes over: a first array of 4, then doubling, copying the old contents across each time and dropping the old array. An OpponentData is built whenever the client receives an opponent for a PVP or arena match, which is probably also when the screen is busy loading units, so avoidable garbage there is worth removing.

The number of elements is normally known before each loop, because the server info probably holds these as plain lists or arrays. That should still be checked against the declarations of gameUnitInfoList and currentHeroSlotStatus. I ask each source for its count through System.Collections.ICollection using `as`, since both lists and arrays implement it, and set Capacity before the loop. If a source does not offer a count, the capacity step is skipped and the loop grows the list as it does today. Replacing the hero slot list with a plain array would also work, but it would touch every accessor for no further gain. The TorraLorByte wrapper around each flag stays, so each slot still costs one object; only the backing storage changes.

Take an opponent with 9 units. Under the present lines m_gameUnits goes through arrays of 4, 8 and 16, copies 4 and then 8 references, and ends with 7 unused places. With the new lines it gets one array of 9 and copies nothing. For 4 hero slots there is no gain in array count, since the default first array already holds 4; for 5 slots, arrays of 4 and 8 become a single array of 5.

Null sources still skip their block entirely, so the lists stay empty as the comments promise, and an empty source sets a capacity of 0, which is harmless. Setting Capacity is safe here because nothing has been added yet, so it can never fall below Count. Code that later adds to m_gameUnits makes it grow once from its exact size, which is acceptable. A test should pin down that units and slot flags keep their count and order for null, empty, 4-element and 9-element sources, and that m_gameUnits.Capacity equals the source count when the source is a list or an array.

@@ -28,6 +28,13 @@
 
         // A null unit list leaves m_gameUnits empty, not null.
         if( null != info.gameUnitInfoList ) {
+	        // Reserve the exact size first, so adding the units does not regrow the list and
+	        // leave the smaller arrays behind as garbage.
+	        System.Collections.ICollection unitSource = info.gameUnitInfoList as System.Collections.ICollection;
+	        if( null != unitSource ) {
+	            m_gameUnits.Capacity = unitSource.Count;
+	        }
+
 	        foreach( GameUnitInfo unitInfo in info.gameUnitInfoList ) {
 	            CardData unit = new CardData( CardData.PLAYER_TYPE.ENEMY_PLAYER, unitInfo, false );
 	            m_gameUnits.Add( unit );
@@ -37,6 +44,13 @@
 		// The slot list starts empty, so a missing currentHeroSlotStatus gives a count of 0 and
 		// every read returns false.
 		if( null != info.currentHeroSlotStatus ) {
+			// Same as for the units: one allocation of the right size. A source without a count
+			// just lets the list grow.
+			System.Collections.ICollection slotSource = info.currentHeroSlotStatus as System.Collections.ICollection;
+			if( null != slotSource ) {
+				m_currentHeroSlotStatus.Capacity = slotSource.Count;
+			}
+
 			foreach( bool isOpen in info.currentHeroSlotStatus )
 			{
 				TORRALOR.TorraLorByte nmssByte = new TORRALOR.TorraLorByte();
